Group assignment and TOTP enrollment can only be handled one domain user at a time. An admin page that lists users, or moves a batch of them to another group, has to write its own loop and match each reply to its user. We want to read the assigned groups, set one group, and read TOTP enrollment for several users in one call each, with results keyed by domainUserId. A repeated id should cost one request, and a user whose group reply is empty should still appear. Single-user methods and server routes stay as they are.

The per-user part of this client works strictly on one id. GetDomainUserAuthenticationGroup ends in a single GET that returns one DomainUserAuthenticationGroup, SetDomainUserAuthenticationGroupId takes one domainUserId and ends in a single POST, and the TOTP enrollment read returns one bare boolean. None of these suits a caller that holds a list of users. The boolean is the most awkward case, because it carries no hint of which user it belongs to, so the caller has to keep that pairing itself.

The client is reached through the admin client, whose Authentication method builds it with itself as parent. That makes lists of users a natural use: a table with a group column and an enrollment column, or a selection of users being moved to another group. Every such caller would write the same loop, and each would decide separately about repeated ids and empty replies. I want those decisions made once, next to the single-user methods.

The most efficient answer would be a server route that accepts many ids, but I have no grounds to assume one exists, and inventing a path here would only produce failing requests. So the new methods, GetDomainUserAuthenticationGroups, SetDomainUserAuthenticationGroupIds and GetTotpEnrollments, are built on the single-user methods. Each awaits the existing method per id, so routes, verbs and route values keep one definition. The saving is in caller code and in repeated ids, not in requests per distinct user, and I say so in the file header so that nobody expects a bulk endpoint behind them.

I considered starting all the calls together with Task.WhenAll. It would be faster for long lists, but it would send an unbounded burst to the host, and whether the service call machinery tolerates overlapping use still has to be checked. Awaiting one at a time is predictable. It also matters for the assignment, where a failure stops the loop and leaves the remaining users untouched instead of in an unknown state.

The results are dictionaries keyed by domainUserId, which restores the pairing that the boolean lacks. Take the ids 5, 9 and 5 with enrollment true for 5 and false for 9. Today a caller looping over GetTotpEnrolled issues three requests, and if it collects the answers with Dictionary.Add, the second 5 throws an ArgumentException. With GetTotpEnrollments, Distinct reduces the input to 5 and 9, two requests go out, and the result holds 5 as true and 9 as false.

Group replies are nullable, and I keep that visible. If the reply for 9 is null, GetDomainUserAuthenticationGroups still stores the key 9 with a null value, so a caller can tell an asked user with no reply from a user it never asked about. An empty sequence sends nothing and gives an empty dictionary. SetDomainUserAuthenticationGroupIds takes one nullable authenticationGroupId for all the users and hands it on as received, so a null means exactly what it means for a single user.

Partial failure deserves a plain statement. If the call for the second of three users throws, the exception reaches the caller and no dictionary is returned. For the two reads that costs only the collected answers. For the assignment, the first user has already been changed, and there is nothing here to roll that back, so the summary comment says it. I leave RemoveTotpEnrollment as a single-user operation on purpose: undoing enrollment for a whole list is a heavier step, and a caller should take it user by user.

I use plural names instead of overloads so that existing calls and method references resolve as they do now. The only extra import is System.Linq, for Distinct. A test should pin down that 5, 9, 5 produces two requests in that order and two keys, that a null group reply keeps its key, that an empty input sends nothing, and that a failure on the second user prevents the request for the third.

@@ -4,8 +4,10 @@
  * host/domains/{domainKey} instead of the v1 prefix that the app clients use, and no method fills
  * {domainKey} itself. Methods named Get issue a GET, and the others issue a POST. In Post, the
  * first type argument is the reply type and the optional second one is the body type.
+ * Methods that take several domainUserIds issue one request per distinct id, one after another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using alnevan.galnelio.authentication;
 
@@ -86,6 +88,20 @@
             return await CreateServiceCall(route).Get<DomainUserAuthenticationGroup>();
         }
 
+        /// <summary>
+        /// Reads the group of several users, keyed by domainUserId. A user whose reply is empty
+        /// keeps an entry with a null value.
+        /// </summary>
+        public async Task<IDictionary<long, DomainUserAuthenticationGroup?>> GetDomainUserAuthenticationGroups(IEnumerable<long> domainUserIds)
+        {
+            Dictionary<long, DomainUserAuthenticationGroup?> groups = new Dictionary<long, DomainUserAuthenticationGroup?>();
+            foreach (long domainUserId in domainUserIds.Distinct())
+            {
+                groups[domainUserId] = await GetDomainUserAuthenticationGroup(domainUserId);
+            }
+            return groups;
+        }
+
         public async Task<DomainUserAuthenticationGroup?> SetDomainUserAuthenticationGroupId(long domainUserId, long? authenticationGroupId)
         {
             kpiRoute route = CreateDefaultRoute("host/domains/{domainKey}/authenticationgroups/domainuser/set/{domainUserId=domainUserId}/{authenticationGroupId=authenticationGroupId}");
@@ -95,6 +111,21 @@
             // body.
             route.AddRouteValue("authenticationGroupId", authenticationGroupId ?? 0);
             return await CreateServiceCall(route).Post<DomainUserAuthenticationGroup>();
+        }
+
+        /// <summary>
+        /// Sets the same group for several users and returns the replies keyed by domainUserId. A
+        /// null authenticationGroupId means the same as for a single user. If a call fails, the
+        /// users before it keep their new group and the users after it are left untouched.
+        /// </summary>
+        public async Task<IDictionary<long, DomainUserAuthenticationGroup?>> SetDomainUserAuthenticationGroupIds(IEnumerable<long> domainUserIds, long? authenticationGroupId)
+        {
+            Dictionary<long, DomainUserAuthenticationGroup?> groups = new Dictionary<long, DomainUserAuthenticationGroup?>();
+            foreach (long domainUserId in domainUserIds.Distinct())
+            {
+                groups[domainUserId] = await SetDomainUserAuthenticationGroupId(domainUserId, authenticationGroupId);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -124,6 +155,19 @@
         }
 
         /// <summary>
+        /// Reads for several users whether TOTP is enrolled, keyed by domainUserId.
+        /// </summary>
+        public async Task<IDictionary<long, bool>> GetTotpEnrollments(IEnumerable<long> domainUserIds)
+        {
+            Dictionary<long, bool> enrollments = new Dictionary<long, bool>();
+            foreach (long domainUserId in domainUserIds.Distinct())
+            {
+                enrollments[domainUserId] = await GetTotpEnrolled(domainUserId);
+            }
+            return enrollments;
+        }
+
+        /// <summary>
         /// Sends a POST with no body and returns the boolean reply as it is.
         /// </summary>
         public async Task<bool> RemoveTotpEnrollment(long domainUserId)
